XmlUtil cannot work with XML that uses namespaces. A path with a prefix always fails, a plain path silently matches nothing in a document with a default namespace, and the put methods then add stray elements in no namespace next to the real ones.

Callers should be able to tell an XmlUtil which prefix stands for which namespace URI, with a blank prefix or URI refused. They should then be able to use that prefix in every query and in the element and attribute names they put. Plain names must behave as they do today, and undeclared prefixes must still fail in queries.

Every lookup in this class ends in SelectSingleNode or SelectNodes with only the XPath string. That overload has no way to learn what a prefix means, so an expression such as /c:config throws an XPathException. GetNode and GetNodeList turn it into a PlatformException saying the configuration file could not be read, which points at the wrong cause.

Dropping the prefix does not help, because XPath 1.0 treats a plain name as a name in no namespace. Take a document whose text is a config element with xmlns="urn:demo" holding one item with the text 1. Today GetNode("/config/item") gives null, although anyone reading the file sees that path, and nothing signals that the namespace is the reason.

The write side makes it worse. PutElement looks for elementName under the parent, finds nothing and creates the element through CreateElement with one argument, which puts it in no namespace. With the sample, calling PutElement on the config element with "item", true and "2" leaves the original item at 1 and appends a second one in no namespace, which saves with an empty xmlns. The program that owns the file never sees the new value.

What is missing is a mapping from prefix to URI that lives as long as the document wrapper. XmlNamespaceManager is the standard type for it, and both select methods have an overload that takes one. I keep one manager per XmlUtil in a field and pass it at all four lookups, so a prefix means the same thing wherever it is used.

I create the manager in the field initialiser with its own NameTable instead of building it from the document in each constructor. The manager is only asked to translate a prefix into a URI, and names are compared as strings, so sharing the document's table is not needed for correct matches. It also means that no constructor can forget to set it up.

Registration is an explicit public method, AddNamespace. I consider collecting the declarations from the root element automatically, but that fails in the most common case: a default namespace has no prefix to collect, so I would have to invent one. It would also tie callers to whatever prefixes the file's author chose. With an explicit call, c can stand for urn:demo even if the file writes it as x or with no prefix at all.

AddNamespace refuses a blank prefix or URI with the PlatformException text "参数错误!". The manager itself accepts an empty prefix, but XPath ignores it for plain names, so the call would look successful and still match nothing. Failing at once is kinder than reproducing the silent miss this work is meant to end. Registering the same prefix again simply replaces the URI, which is the manager's own behaviour.

Finding is only half of it, because a find-or-create method must create something its next search will find. If PutElement found c:item through the manager but still created it with the one-argument call, each further put would miss the earlier element and append another. So creation goes through a private CreateElement that splits the name at the first colon, looks up the prefix and, when it is known, creates the element in that URI. Without a prefix, or with one nobody registered, it falls back to the same one-argument call as now.

I also have to choose the prefix that is written out. Using the caller's prefix is valid XML, but it would sprinkle c:item with its own declaration through a file that otherwise uses none. When the parent is already in the same namespace I take the parent's prefix, which is empty for a default namespace. In the sample, a new c:other under config therefore comes out as plain other, in urn:demo. When the parent is in another namespace, or there is no parent, the caller's prefix is kept and the writer declares it on saving.

Attributes need the same care in PutElementWithAttr, since attrName goes into the predicate and then into SetAttribute. With x:id, the search would resolve x, while the two-argument SetAttribute would create an attribute in no namespace, so the next search would miss it. For a known prefix I first make sure an attribute with that local name and URI exists, created with the caller's prefix, and then set its value by local name and URI. An attribute that is already there keeps the prefix it has.

That method repeats the same attribute and text blocks three times: for no parent, for a new element and for a found one. Growing the attribute part in three copies invites one of them to drift, so I fold them into FillElement. It keeps the existing conditions: the attribute is written only if its name and value are both non-blank, and the text only if value is non-blank. A new child is still filled before it is appended to the parent.

Running the sample through the new lines: after AddNamespace("c", "urn:demo"), GetNode("/c:config/c:item") returns the item with the text 1. PutElement on config with "c:item", true and "2" finds that same element and changes its text to 2, so there is still exactly one item. Calling PutElementWithAttr twice with "c:item", "id", "a" and no text creates one item with that id and then returns it again.

Existing callers pass plain names, for instance ProductConfig to GetNode, and such names resolve to no namespace with or without a manager, so their results stay the same. An unregistered prefix still throws from the select calls, still wrapped by GetNode and GetNodeList, though the inner message now concerns an undefined prefix. One small side effect is that the manager always knows the built-in xml prefix, so a path using @xml:lang starts to work without any registration. I consider that correct.

Tests should pin the sample document in both directions: the plain path still gives null, and the registered prefix gives 1. They should put the same prefixed element twice, and the same prefixed attribute twice, and count one match each time, then save and reload to check that a child of a default-namespaced parent has no prefix and no empty xmlns. I also want one case for an unregistered prefix still raising PlatformException from GetNode, and one for a blank argument to AddNamespace.

@@ -25,6 +25,9 @@
 		private string _xmlPath;
 		private Stream _xmlStream;
 		private XmlDocument _xmlDoc;
+		// Prefixes registered by callers for XPath expressions and for the names given to the put
+		// methods; they need not be the prefixes the document itself uses.
+		private readonly XmlNamespaceManager _nsManager = new XmlNamespaceManager(new NameTable());
 		
 		/// <summary>
 		/// 初始化xml文档
@@ -91,6 +94,20 @@
             }
             _xmlDoc.Load(_xmlStream);
         }
+
+        /// <summary>
+        /// 注册命名空间前缀，注册后可在XPath及放置节点的名称中使用
+        /// </summary>
+        public void AddNamespace(string prefix, string namespaceUri)
+        {
+            // XPath never applies a default namespace to plain names, so a blank prefix would be
+            // accepted by the manager and then match nothing.
+            if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(namespaceUri))
+            {
+                throw new PlatformException("参数错误!");
+            }
+            _nsManager.AddNamespace(prefix, namespaceUri);
+        }
 		
 		/// <summary>
 		/// 获取节点
@@ -102,7 +119,7 @@
             // exception is rewrapped as a PlatformException.
             try
             {
-                return _xmlDoc.SelectSingleNode(xPath);
+                return _xmlDoc.SelectSingleNode(xPath, _nsManager);
             }
             catch (Exception ex)
 			{
@@ -119,7 +136,7 @@
             // reaches the catch.
             try
             {
-                return _xmlDoc.SelectNodes(xPath);
+                return _xmlDoc.SelectNodes(xPath, _nsManager);
             }
             catch (Exception ex)
 			{
@@ -170,7 +187,7 @@
 		{
 			if (parent == null)
 			{
-				XmlElement element = _xmlDoc.CreateElement(elementName);
+				XmlElement element = CreateElement(null, elementName);
 				_xmlDoc.AppendChild(element);
 				if(needSetValue)
 				{
@@ -181,10 +198,10 @@
 			
 			// elementName is used as a relative XPath, so only the first direct child with that
 			// name is found, and an existing child is reused rather than duplicated.
-			var node = parent.SelectSingleNode(elementName);
+			var node = parent.SelectSingleNode(elementName, _nsManager);
 			if (null == node)
 			{
-				node = _xmlDoc.CreateElement(elementName);
+				node = CreateElement(parent, elementName);
 				parent.AppendChild(node);
 			}
 			
@@ -200,17 +217,9 @@
         {
             if (parent == null)
             {
-                XmlElement element = _xmlDoc.CreateElement(elementName);
+                XmlElement element = CreateElement(null, elementName);
                 _xmlDoc.AppendChild(element);
-                if (!string.IsNullOrWhiteSpace(attrName) && !string.IsNullOrWhiteSpace(attrVal))
-                {
-                    element.SetAttribute(attrName, attrVal);
-                }
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    element.InnerText = value;
-                }
-                return element;
+                return FillElement(element, attrName, attrVal, value);
             }
 
             string xPath = "";
@@ -226,35 +235,82 @@
                 xPath = string.Format("{0}[@{1}={2}]", elementName, attrName, ToXPathLiteral(attrVal));
             }
 
-            var node = parent.SelectSingleNode(xPath);
+            var node = parent.SelectSingleNode(xPath, _nsManager);
 			if (null == node)
 			{
-				XmlElement element = _xmlDoc.CreateElement(elementName);
-                if (!string.IsNullOrWhiteSpace(attrName) && !string.IsNullOrWhiteSpace(attrVal))
-                {
-                    element.SetAttribute(attrName, attrVal);
-                }
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    element.InnerText = value;
-                }
+				XmlElement element = FillElement(CreateElement(parent, elementName), attrName, attrVal, value);
                 parent.AppendChild(element);
                 return element;
 			}
 
-
             // On a found element, the attribute and the text are overwritten only with non-blank
             // values, so a blank value leaves the existing text as it is.
-            XmlElement result = node as XmlElement;
+            return FillElement(node as XmlElement, attrName, attrVal, value);
+		}
+
+        /// <summary>
+        /// Writes the attribute and the text of an element, each only when it is non-blank. An
+        /// attribute name with a registered prefix is written in that prefix's namespace.
+        /// </summary>
+        private XmlElement FillElement(XmlElement element, string attrName, string attrVal, string value)
+        {
             if (!string.IsNullOrWhiteSpace(attrName) && !string.IsNullOrWhiteSpace(attrVal))
             {
-                result.SetAttribute(attrName, attrVal);
+                string prefix, localName;
+                string uri = FindNamespace(attrName, out prefix, out localName);
+                if (uri == null)
+                {
+                    element.SetAttribute(attrName, attrVal);
+                }
+                else
+                {
+                    // SetAttribute with a URI would create the attribute without a prefix, so a
+                    // missing one is created here first.
+                    if (element.GetAttributeNode(localName, uri) == null)
+                    {
+                        element.SetAttributeNode(_xmlDoc.CreateAttribute(prefix, localName, uri));
+                    }
+                    element.SetAttribute(localName, uri, attrVal);
+                }
             }
             if (!string.IsNullOrWhiteSpace(value))
             {
-                result.InnerText = value;
-            }
-            return result;
+                element.InnerText = value;
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element that a later search for the same name will find: a registered prefix
+        /// puts it in that namespace, any other name is created as it stands.
+        /// </summary>
+        private XmlElement CreateElement(XmlElement parent, string elementName)
+        {
+            string prefix, localName;
+            string uri = FindNamespace(elementName, out prefix, out localName);
+            if (uri == null)
+            {
+                return _xmlDoc.CreateElement(elementName);
+            }
+            // Inside the same namespace the document's own prefix is kept, which is empty when
+            // the parent uses a default namespace.
+            if (parent != null && parent.NamespaceURI == uri)
+            {
+                prefix = parent.Prefix;
+            }
+            return _xmlDoc.CreateElement(prefix, localName, uri);
+        }
+
+        /// <summary>
+        /// Splits a name at its first colon and returns the namespace of the prefix, or null when
+        /// there is no prefix or it is not registered.
+        /// </summary>
+        private string FindNamespace(string name, out string prefix, out string localName)
+        {
+            int colon = name.IndexOf(':');
+            prefix = colon > 0 ? name.Substring(0, colon) : "";
+            localName = name.Substring(colon + 1);
+            return colon > 0 ? _nsManager.LookupNamespace(prefix) : null;
 		}
 
         /// <summary>
